The VIP salary view only ever writes into rows; it never clears them. Rows for VIP levels that get no award info from the module keep whatever they showed before: prefab defaults, or data from an earlier opening of the daily-rewards window. When the module returns no list at all, every row keeps its old content. Players can then see coin amounts and claim buttons that the server did not send.

After every refresh, only rows backed by current award info should be visible. Every other row should be hidden. The button-state rules (ToPay, HasGeted, Get) must stay exactly as they are.

Show() fetches the VIPSalary award list from VIPModule. For each entry whose memberOrder falls between 1 and the row count, it writes VIPLv, the maxAwardScore and a button state into VIVIPSs[memberOrder - 1]. Nothing touches a row that no entry maps to. If the list is null, the method returns at once, and a comment spells out that every row then keeps its previous content. The daily-rewards window calls Show() on m_VIPSalary each time it refreshes this view. So the panel can show a mix of fresh rows and rows left over from an earlier call, or from the prefab's default state, and nothing tells the player which is which.

I want the row list to reflect only what the latest call received. I considered clearing each unused row's contents, but the view only uses VIPLv, SetData and SetBtnState on ViewItemVIPSalary. There is no "empty" button state, and zeroing the coin amount would still leave a claim button on screen. Hiding the row's game object is the honest way to say "no salary data for this level". The rows are list elements with SetData and SetBtnState, so they are probably MonoBehaviour components, and gameObject.SetActive is available on them.

The approach is to reset first, then fill. At the top of Show(), every row in VIVIPSs is deactivated before the module is asked for data. Each row that an award entry maps to is switched back on as it is filled. The null-list early return needs no special handling: all rows are already hidden, so the old "keeps its previous content" comment becomes false and I replace it with one stating that nothing is shown.

The loop body is already a long chain of VIVIPSs[vipLv - 1] accesses plus a nested if/else with an unreachable final else. Adding SetActive to that would make it worse. I move the row work into a FillRow helper that activates the row, sets VIPLv, sets the data and applies the button state. The state rule becomes a small function returning the EBtnState. The rule stays the same: usedNum of -1 gives ToPay, maxNum <= usedNum gives HasGeted, and anything else gives Get. The dead else branch also gave Get, so collapsing it changes no outcome. The Chinese comment about reaching the claim limit stays beside the HasGeted check, and the usedNum explanation moves into the helper's summary.

Examples: with five rows and awards for memberOrder 1, 2 and 3, the current code fills rows 0 to 2 and leaves rows 3 and 4 as they were. Those could be claimable buttons from an earlier call when the player was eligible for more levels. With the new lines, rows 0 to 2 are filled and active, and rows 3 and 4 are inactive. If the module returns null, today all five rows show stale data; afterwards all five are hidden. An entry with memberOrder 0 or 6 is still skipped by the same 0 < vipLv && VIVIPSs.Count >= vipLv check, so its row stays hidden unless another entry fills it.

Duplicate memberOrder values behave as before: the later entry overwrites the earlier one, and the row ends up active either way. VIPLv is now taken from info.memberOrder, which is the same value as vipLv in the loop. Deactivating and then reactivating a row within one call fires that row's OnDisable/OnEnable. That is probably harmless for a plain list item, but it is worth checking whether ViewItemVIPSalary does work in those callbacks.

The file header comment and the VIVIPSs summary both describe row behaviour, so both gain a sentence saying that rows without award info are hidden. The caller's calls to Show() compile and run unchanged, and no public member is renamed.

A test should cover these cases. After a first Show() with levels 1 to 5 and a second with levels 1 to 2, rows 2 to 4 are inactive. A null list leaves every row inactive. The state mapping holds for usedNum -1, usedNum equal to maxNum, usedNum above maxNum, and usedNum below maxNum.

@@ -1,6 +1,7 @@
 /*
  * Shows one salary row per VIP level. Each award info from VIPModule is placed in the row at its
- * memberOrder minus one, with its coin amount and button state set. The store button opens the
+ * memberOrder minus one, with its coin amount and button state set. Rows that receive no award
+ * info in the latest refresh are hidden, so no row shows data left over from before. The store button opens the
  * store on its YH tab and closes the daily-rewards window.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ElmeTia.UI {
     public class ViewVIPSalary : UIViewUnit {
         /// <summary>
-        /// Row i stands for VIP level i+1.
+        /// Row i stands for VIP level i+1. A row is active only while it holds award info from the
+        /// latest call to Show.
         /// </summary>
         public List<ViewItemVIPSalary> VIVIPSs;
         public Button BtnYHStore;
@@ -29,7 +31,9 @@
         #region 显示
         public void Show() {
             m_vipM = Singleton<ModuleManager>.Instance.GetModule<VIPModule>();
-            // If the module returns null, every row keeps its previous content.
+            // Every row starts hidden and is shown again only when an award info fills it.
+            // If the module returns null, no row is shown.
+            HideAllRows();
             List<VipAwardInfo> vipAward = m_vipM.GetVipAwardInfosByAwardType(VIPModule.EAwardType.VIPSalary);
             if (null == vipAward) {
                 return;
@@ -39,25 +43,7 @@
                 // Levels of 0 or below, or above the row count, are skipped. For example,
                 // memberOrder 3 fills VIVIPSs[2] only when there are at least 3 rows.
                 if (0 < vipLv && VIVIPSs.Count >= vipLv) {
-                    VIVIPSs[vipLv - 1].VIPLv = vipLv;
-                    VIVIPSs[vipLv - 1].SetData(vipAward[i].maxAwardScore);
-                    // A usedNum of -1 selects ToPay. Otherwise, usedNum at or above maxNum means
-                    // HasGeted, and any lower count means Get.
-                    if (-1 == vipAward[i].usedNum) {
-                        VIVIPSs[vipLv - 1].SetBtnState(ViewItemVIPSalary.EBtnState.ToPay);
-                    }
-                    else {
-                        //已经领取次数达到上限，领取按钮灰色，已领取
-                        if (vipAward[i].maxNum <= vipAward[i].usedNum) {
-                            VIVIPSs[vipLv - 1].SetBtnState(ViewItemVIPSalary.EBtnState.HasGeted);
-                        }
-                        else if (vipAward[i].maxNum > vipAward[i].usedNum) {
-                            VIVIPSs[vipLv - 1].SetBtnState(ViewItemVIPSalary.EBtnState.Get);
-                        }
-                        else {
-                            VIVIPSs[vipLv - 1].SetBtnState(ViewItemVIPSalary.EBtnState.Get);
-                        }
-                    }
+                    FillRow(VIVIPSs[vipLv - 1], vipAward[i]);
                 }
             }
         }
@@ -68,5 +54,33 @@
             Singleton<ModuleManager>.Instance.GetModule<StoreModule>().AskOpenUI(UIWndStore.EUIStateType.YH);
             Singleton<UIManager>.Instance.CloseWindow("UI/EveryDayGet/UIWndEveryDayGet");
         }
+
+        private void HideAllRows() {
+            for (int i = 0; i < VIVIPSs.Count; i++) {
+                VIVIPSs[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void FillRow(ViewItemVIPSalary row, VipAwardInfo info) {
+            row.gameObject.SetActive(true);
+            row.VIPLv = info.memberOrder;
+            row.SetData(info.maxAwardScore);
+            row.SetBtnState(GetBtnState(info));
+        }
+
+        /// <summary>
+        /// A usedNum of -1 selects ToPay. Otherwise, usedNum at or above maxNum means
+        /// HasGeted, and any lower count means Get.
+        /// </summary>
+        private ViewItemVIPSalary.EBtnState GetBtnState(VipAwardInfo info) {
+            if (-1 == info.usedNum) {
+                return ViewItemVIPSalary.EBtnState.ToPay;
+            }
+            //已经领取次数达到上限，领取按钮灰色，已领取
+            if (info.maxNum <= info.usedNum) {
+                return ViewItemVIPSalary.EBtnState.HasGeted;
+            }
+            return ViewItemVIPSalary.EBtnState.Get;
+        }
     }
 }
